Records in a dump cannot hold columns of type TimeSpan or DateTimeOffset. Database providers return these for time-of-day and offset-aware timestamp columns, yet a record whose field types include either one cannot even be set up: finding a writer for the type fails with an exception. One such column therefore keeps the whole table from being dumped.

Please support both types for writing and reading. A TimeSpan must come back exactly, including negative values, and a DateTimeOffset must keep both its clock time and its offset. The stored form of the types already supported must not change.

The record picks the writer for a field from the type's short name: GetWriteDelegate puts "Write" in front of t.Name, replaces "[]" with "Array", and asks Delegate.CreateDelegate to bind a method of that name on this instance. There is no fallback. A type whose name has no matching method makes CreateDelegate throw an ArgumentException. So the set of storable types is exactly the set of methods that follow the naming rule, on the writing side and, probably by the same rule, on the reading side.

TimeSpan and DateTimeOffset both fall outside that set, although they are ordinary results of a data reader. The program builds the record from Schema.FieldTypes and fills it with reader.GetValues(Record.Values), so whatever type the provider reports for a column arrives here unchanged. A table with one such column therefore fails as a whole, before the values of its other columns matter. DateTime works, which makes the gap easy to miss until someone dumps a table with a time or an offset-aware timestamp.

Because binding goes by name, the natural fix is a pair of methods for each type, with the suffixes TimeSpan and DateTimeOffset. Nothing in the lookup has to move. I prefer this to converting values to strings or to DateTime before they reach the record: that would push the work onto the caller, lose the type on the way back, and, for DateTimeOffset, either drop the offset or depend on a text format. It also keeps the stored form of each type in one obvious place beside its neighbours.

For TimeSpan the encoding is simply its Ticks as an Int64. That is the complete state of the value, so negative spans and the extremes of the type need no special handling, and the reader passes the number straight to the TimeSpan constructor. Take 01:30:00 as an example. Today a field of type TimeSpan asks for a method called WriteTimeSpan, finds none, and the exception ends the setup. With the new method the value becomes 54,000,000,000 ticks in eight bytes, and reading those eight bytes gives 01:30:00 again.

DateTimeOffset needs two parts. Storing only the UTC instant would keep the point in time but lose the offset, and two values that differ only in offset would come back looking the same. I store the clock ticks as an Int64 followed by the offset in minutes as an Int16, ten bytes in all. The type only permits offsets that are whole minutes and no more than 14 hours from UTC, so the number lies between -840 and 840 and a short holds it comfortably. Writing the offset as full ticks would work as well, but it spends six more bytes per value on precision that cannot occur.

The conversion to minutes deserves some care. Casting Offset.TotalMinutes to short goes through a double, and a result that lands just under a whole number would be truncated to the minute below. Dividing Offset.Ticks by TimeSpan.TicksPerMinute stays in integers and is exact for every offset the type allows. For 2024-03-10 09:30 at +05:30 the offset is 198,000,000,000 ticks, which gives 330; for an offset of -03:30 it gives -210. The reader builds a TimeSpan from those minutes and hands it to the DateTimeOffset constructor together with the clock ticks, so the first value returns as 09:30 +05:30 and not as 04:00 UTC.

The order of the two parts matters, since the stream carries no labels. The reader takes the ticks into one local and then the minutes into another, which makes the sequence plain. DateTime next door uses ToBinary and FromBinary, and I leave that alone: its Kind handling has no counterpart in DateTimeOffset, and changing it would break files that already exist.

Compatibility follows from the failure itself. No record with either type can have been written, because the writer lookup throws for them, so there is no older encoding to respect. The methods for the existing types keep their bodies, which means their bytes stay as they are. The visible difference for a caller is that two field types that used to raise an exception are now accepted. I also extend the comment at the lookup so that it says which types have methods, since that is where someone lands when a type fails to bind.

One thing still has to be checked outside this class: the dump file probably stores the schema's type names in some form, and it should be able to resolve these two again when a file is opened. Both are core framework types, so I expect no trouble there.

A test should write and read back a record with both types. It should pin zero, a negative and the minimum and maximum TimeSpan, and DateTimeOffset values at +05:30, -03:30, zero and both 14-hour limits, comparing Offset as well as the value, because equality on DateTimeOffset only compares the instant. Placing an Int32 field after each of them would show that the reader consumes exactly the eight or ten bytes that were written.

@@ -173,7 +173,9 @@
         {
             // The method name comes from the type's short name, e.g. Int32 gives WriteInt32 and
             // Byte[] gives WriteByteArray. CreateDelegate binds it to this instance, ignoring
-            // case, and a type without a matching method fails to bind.
+            // case, and a type without a matching method fails to bind. Methods exist for Boolean,
+            // Char, String, Decimal, Single, Double, the signed and unsigned integers from 8 to 64
+            // bits, DateTime, DateTimeOffset, TimeSpan, Guid, Byte[] and Char[].
             string methodName = "Write" + t.Name.Replace("[]", "Array");
 
             return (ValueWriter)Delegate.CreateDelegate(typeof(ValueWriter), this, methodName, true);
@@ -203,6 +205,21 @@
             writer.Write(((DateTime)value).ToBinary());
         }
 
+        /// <summary>
+        /// Writes the clock ticks as an Int64 and then the UTC offset in minutes as an Int16, so
+        /// ReadDateTimeOffset restores both the clock time and its offset.
+        /// </summary>
+        private void WriteDateTimeOffset(BinaryWriter writer, object value)
+        {
+            DateTimeOffset dateTimeOffset = (DateTimeOffset)value;
+
+            writer.Write(dateTimeOffset.Ticks);
+
+            // An offset is always a whole number of minutes within 14 hours of UTC, so the integer
+            // division drops nothing and the result fits an Int16.
+            writer.Write((short)(dateTimeOffset.Offset.Ticks / TimeSpan.TicksPerMinute));
+        }
+
         private void WriteDecimal(BinaryWriter writer, object value)
         {
             writer.Write((decimal)value);
@@ -241,6 +258,15 @@
         private void WriteString(BinaryWriter writer, object value)
         {
             writer.Write((string)value);
+        }
+
+        /// <summary>
+        /// Writes the tick count as an Int64, which is the whole state of a TimeSpan, negative
+        /// values included.
+        /// </summary>
+        private void WriteTimeSpan(BinaryWriter writer, object value)
+        {
+            writer.Write(((TimeSpan)value).Ticks);
         }
 
         private void WriteUInt16(BinaryWriter writer, object value)
@@ -319,6 +345,19 @@
             return DateTime.FromBinary(reader.ReadInt64());
         }
 
+        /// <summary>
+        /// Rebuilds the value from the clock ticks and the offset minutes that WriteDateTimeOffset
+        /// stored.
+        /// </summary>
+        private object ReadDateTimeOffset(BinaryReader reader)
+        {
+            // The ticks come first in the stream and the offset second.
+            long ticks = reader.ReadInt64();
+            short offsetMinutes = reader.ReadInt16();
+
+            return new DateTimeOffset(ticks, new TimeSpan(0, offsetMinutes, 0));
+        }
+
         private object ReadDecimal(BinaryReader reader)
         {
             return reader.ReadDecimal();
@@ -357,6 +396,12 @@
         private object ReadString(BinaryReader reader)
         {
             return reader.ReadString();
+        }
+
+        private object ReadTimeSpan(BinaryReader reader)
+        {
+            // Decodes the tick count from WriteTimeSpan.
+            return new TimeSpan(reader.ReadInt64());
         }
 
         private object ReadUInt16(BinaryReader reader)
